When a building is placed, the four corners of its footprint are spelled out twice, once for the overlap check and once for the reservation, in different orders. It is hard to see that both describe the same square, and a change to one can easily miss the other. The footprint should be stated once, with placement behaving exactly as it does today.

After x and z are drawn, the present code builds testBoundPoints from four Vector3 expressions and passes it to quadtree.IntersectionTest. If that reports an overlap, the attempt is abandoned. Otherwise it builds boundPoints from the same four expressions and inserts a TrackQuadQTNode made from them. The only difference between the two arrays is that the last two corners are swapped. A reader has to compare eight constructor calls, sign by sign, to learn that. The real hazard is maintenance: someone who tightens the margin from size.x to something smaller in one array and forgets the other gets buildings that test one area and reserve another, and nothing in the code would complain.

I want each corner computed once and given a name, with both calls referring to those names. With nearLeft, nearRight, farRight and farLeft as locals, where near is the lower z and left the lower x, the two orderings become short lists of words and the swap stands out. I considered building one array and handing it to both calls, which would be shorter still, but the existing comment makes a point of the order: the test gets its corners around the loop, the reservation gets them row by row. The two consumers probably interpret the sequence differently, so merging the orders could quietly change what overlaps. A helper method returning corners would need an ordering parameter or two variants, which is more machinery than four locals deserve.

Take x = 100, z = 200 and a size of 20 by 30. Today the test receives (80, 170), (120, 170), (120, 230), (80, 230) as x and z pairs, all with y at 0, and the node receives (80, 170), (120, 170), (80, 230), (120, 230). With named corners, nearLeft is (80, 170), nearRight is (120, 170), farRight is (120, 230) and farLeft is (80, 230). Listing them in loop order and then in row order gives exactly the same two sequences. The arithmetic expressions are unchanged, so there is no rounding difference either.

Each call still gets an array of its own. Vector3 is a value type, so the arrays hold copies; if the test or the node reorders or keeps its array, the other is unaffected, just as now. The second array is still created only once the overlap test has passed, and the random draws for x and z come earlier and are not touched, so a seeded run should place the same buildings. Both track builders only set properties and call Scatter, so nothing changes for them.

The comments need care, because the explanation of the doubled extent now belongs to the corners and the note about ordering belongs to the two calls. A test worth having would pin the two sequences for a known position and size, particularly that the third and fourth corners are swapped between the test and the reservation, since that is the detail a later tidy-up is most likely to flatten.

@@ -114,28 +114,19 @@
 			float x = Random.Range(0.0f, 1.0f) * size.x + (bnd.center.x - size.x * 0.5f);
 			float z = Random.Range(0.0f, 1.0f) * size.z + (bnd.center.z - size.z * 0.5f);
 			
-			// The test square spans the full size on each side, twice the building's extent:
-			// size.x 20 tests x-20 to x+20.
-			Vector3[] testBoundPoints = new Vector3[] {
-				new Vector3(x - size.x, 0, z - size.z),
-				new Vector3(x + size.x, 0, z - size.z),
-				new Vector3(x + size.x, 0, z + size.z),
-				new Vector3(x - size.x, 0, z + size.z)
-			};
+			// The footprint spans the full size on each side, twice the building's extent:
+			// size.x 20 covers x-20 to x+20. Near is the lower z, left the lower x.
+			Vector3 nearLeft = new Vector3(x - size.x, 0, z - size.z);
+			Vector3 nearRight = new Vector3(x + size.x, 0, z - size.z);
+			Vector3 farRight = new Vector3(x + size.x, 0, z + size.z);
+			Vector3 farLeft = new Vector3(x - size.x, 0, z + size.z);
 			
-			if (quadtree.IntersectionTest(testBoundPoints))
+			// The test takes the corners in order around the square.
+			if (quadtree.IntersectionTest(new Vector3[] { nearLeft, nearRight, farRight, farLeft }))
 				continue;
 			
-			// Reserves the same square, with the corners listed in row order rather than around
-			// the loop.
-			Vector3[] boundPoints = new Vector3[] {
-				new Vector3(x - size.x, 0, z - size.z),
-				new Vector3(x + size.x, 0, z - size.z),
-				new Vector3(x - size.x, 0, z + size.z),
-				new Vector3(x + size.x, 0, z + size.z)
-			};
-			
-			quadtree.Insert(new TrackQuadQTNode(boundPoints));
+			// Reserves the same square, with the corners listed in row order instead.
+			quadtree.Insert(new TrackQuadQTNode(new Vector3[] { nearLeft, nearRight, farLeft, farRight }));
 			
 			GameObject prefab = buildingPrefabs[index];
 			GameObject tr = GameObject.Instantiate(prefab) as GameObject;
